The SetDeviceSetting conversion for message library 4.9 relies on each setting going to the message member of the same name, yet nothing enforces that. Every setting name is typed twice, once per side, so a slip in one of the two still compiles and could put one setting's value under another or lose it. The fifteen pairs match today, but each new setting is another chance to get it wrong. Make it impossible for the two sides of a listed setting to disagree. The same fifteen settings must be converted, in the same order, with unchanged results.

The conversion is driven by a two-column string table, `copymap`. The first column names a member of `AppReqExtSetDeviceSetting`, the second the member of `ReqSetDeviceSetting` it comes from, and the table goes to `CopyValue.CopyTo` together with the input and a fresh output object. The comment above the table already states the rule it has to obey: the last path segment is the same in every row. That rule exists only in the comment.

I have read the fifteen rows and both columns agree in each of them, so no request is converted wrongly because of a mismatch today. The fault is in how the table is built. Thirty literals carry fifteen facts, and the compiler sees only strings, so it accepts any pair. The rows look alike and are the sort of thing one extends by copying a neighbour and changing the name, which is exactly where one half gets forgotten.

Suppose the fax row had been made that way and read `AppReqExtSetDeviceSetting.FaxSetting` against `ReqSetDeviceSetting.PreviewSetting`. Under the present construction that pair goes to `CopyTo` as written. What happens next depends on `CopyTo`, which I still have to check, but the likely outcomes are a failed copy or a message with the wrong block in its fax member. Neither points back clearly to one wrong word in a table.

The remedy is to write each name once and derive both paths from it. I keep a plain list of the fifteen member names, then fill a table with one row per name, prefixing `AppReqExtSetDeviceSetting.` for column 0 and `ReqSetDeviceSetting.` for column 1. The rule from the comment then holds by construction. A name can still be misspelt, but it is then misspelt on both sides, so a value cannot be sent to a different setting through a half-changed row. I do not claim more than that: a wrong name remains something only a run will reveal.

I considered leaving the table alone and comparing the two last segments of each row before copying. That keeps the duplication and adds a failure path whose only job is to police it. I also considered discovering the members by reflection and pairing whatever matches. That would change which members are converted, because the closing comment says a request member without a row is never named to `CopyTo`, and a member left out on purpose would suddenly start travelling. An explicit list keeps that decision in the hands of whoever maintains it.

The table passed on has to be identical to the present one. For the name `SettingType`, the literal row today is `AppReqExtSetDeviceSetting.SettingType` and `ReqSetDeviceSetting.SettingType`; with i equal to 0 the loop concatenates exactly those two strings into `copymap[0, 0]` and `copymap[0, 1]`. For `AdminPrivilegeLoginSetting`, i is 14 and the result is again the same pair as the last literal row. The array is still a `string[,]`, fifteen by two, so the `CopyTo` call needs no change, including its `true` argument.

Order deserves care, since I do not know that `CopyTo` is indifferent to it. The list therefore keeps the order of the present rows, from the setting type to the administrator login setting, and the loop walks it from front to back. The table is sized from the length of the list, so adding a sixteenth name needs no second number to be adjusted. The two prefixes must keep their trailing dot, because the name is appended directly to them.

Three comments describe the old shape and would become false or misleading: the file header, which speaks of rows pairing members, the remark above the table about its two columns, and the remark before the copy about the fifteen listed paths. I reword each to speak of names and of the paths made from them. The point that an unlisted request member never reaches `CopyTo` stays true and is worth keeping.

A test should pin the observable result, not the table. It would fill a request with a distinct value in every listed setting, convert it, and check that each message member holds the value from the member of the same name. Distinct values matter, since identical ones would hide a swap. It should give the same outcome before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Converts an SDK-side SetDeviceSetting request into the 4.9 message library's
- * AppReqExtSetDeviceSetting. The one static method lists fifteen rows, each pairing a message
- * member with the same-named SDK member, and passes them with a new output object to
- * CopyValue.CopyTo. The rows run from SettingType through the setting blocks, ending with
+ * AppReqExtSetDeviceSetting. The one static method lists fifteen member names, builds a
+ * message path and an SDK path from each, and passes the pairs with a new output object to
+ * CopyValue.CopyTo. The names run from SettingType through the setting blocks, ending with
  * AdminPrivilegeLoginSetting.
  */
 using System;
@@ -42,33 +42,39 @@
 		/// </returns>
 		public static AppReqExtSetDeviceSetting ToReqMessage(IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
 		{
-			// The first column names the AppReqExtSetDeviceSetting member to fill and the second
-			// the ReqSetDeviceSetting member it comes from; the last path segment is the same in
-			// every row.
-			string[,] copymap =
+			// Members to convert. Each has the same name on both sides, so it is written once.
+			string[] memberNames =
 				{
-					{"AppReqExtSetDeviceSetting.SettingType" , "ReqSetDeviceSetting.SettingType"},
-					{"AppReqExtSetDeviceSetting.LogoutSetting" , "ReqSetDeviceSetting.LogoutSetting"},
-					{"AppReqExtSetDeviceSetting.ScreenSaverSetting" , "ReqSetDeviceSetting.ScreenSaverSetting"},
-					{"AppReqExtSetDeviceSetting.DefaultPanelSetting" , "ReqSetDeviceSetting.DefaultPanelSetting"},
-                    {"AppReqExtSetDeviceSetting.JobLog" , "ReqSetDeviceSetting.JobLog"},
-					{"AppReqExtSetDeviceSetting.FaxSetting" , "ReqSetDeviceSetting.FaxSetting"},
-					{"AppReqExtSetDeviceSetting.PreviewSetting" , "ReqSetDeviceSetting.PreviewSetting"},
-					{"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting" , "ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-					{"AppReqExtSetDeviceSetting.FunctionLimitation" , "ReqSetDeviceSetting.FunctionLimitation"},
-					{"AppReqExtSetDeviceSetting.CacheFunctionSetting" , "ReqSetDeviceSetting.CacheFunctionSetting"},
-					{"AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting" , "ReqSetDeviceSetting.ServerDownCounterLimitSetting"},
-                    {"AppReqExtSetDeviceSetting.SingleSignOnSettingList" , "ReqSetDeviceSetting.SingleSignOnSettingList"},
-                    {"AppReqExtSetDeviceSetting.FreeJobSetting" , "ReqSetDeviceSetting.FreeJobSetting"},
-                    {"AppReqExtSetDeviceSetting.ScanToHomeSetting" , "ReqSetDeviceSetting.ScanToHomeSetting"},
-                    {"AppReqExtSetDeviceSetting.AdminPrivilegeLoginSetting" , "ReqSetDeviceSetting.AdminPrivilegeLoginSetting"},
+					"SettingType",
+					"LogoutSetting",
+					"ScreenSaverSetting",
+					"DefaultPanelSetting",
+					"JobLog",
+					"FaxSetting",
+					"PreviewSetting",
+					"PrintWithoutAuthSetting",
+					"FunctionLimitation",
+					"CacheFunctionSetting",
+					"ServerDownCounterLimitSetting",
+					"SingleSignOnSettingList",
+					"FreeJobSetting",
+					"ScanToHomeSetting",
+					"AdminPrivilegeLoginSetting",
 				};
+
+			// Column 0 is the message member to fill, column 1 the request member it comes from.
+			string[,] copymap = new string[memberNames.Length, 2];
+			for (int i = 0; i < memberNames.Length; i++)
+			{
+				copymap[i, 0] = "AppReqExtSetDeviceSetting." + memberNames[i];
+				copymap[i, 1] = "ReqSetDeviceSetting." + memberNames[i];
+			}
 
 			// Each call builds a fresh message object, so nothing is shared between conversions.
 			AppReqExtSetDeviceSetting output = new AppReqExtSetDeviceSetting();
 
-			// Only the fifteen listed paths are handed to CopyTo, so a request member without a
-			// row here is never named to it.
+			// Only paths made from the listed names are handed to CopyTo, so a request member
+			// missing from the list is never named to it.
 			new CopyValue().CopyTo(true, copymap, input, output);
 
 			return output;
